Loiter, start and temporary points each keep a line record, but the two drift apart. Handing a point a different record leaves its radius, direction, position and on-map marker at the old values, and heights too for loiter and temporary points. New start and temporary points also begin with a blank record. Assigning a record should make the point show what it stores, move the marker and notify bindings, without altering the record. Unreadable coordinates should leave the point in place. Start point height stays outside the record. New start points should record radius, direction and position; new temporary points everything except position, which they have not been given.

Each of the three point classes pairs a set of displayed values with a ModelsM.Line. The comments describe the traffic as one-way: a setter takes a new value, converts it and copies it into the Line. Nothing travels in the other direction once the object exists. LoiterPointLine, StartLine and TemporaryPointLine all have public setters, yet each of them only swaps the reference. The point goes on showing whatever it showed before.

That is worse than a stale display, because the two sides then mix. Suppose a loiter point holds radius 100 and height 100, and receives a record with radius 250 and hight 80. Today it still reports 100 and 100. If the user then changes only the direction, that one field goes into the new record while the screen still shows the old radius, so neither the point nor the Line tells the whole story.

The start and temporary points have a second gap at birth. Both constructors create a fresh Line and leave it untouched. A start point built with the default radius of 70 and direction 1 has a record that knows neither of them until something runs the matching setters. If such a record is then handed to another point, loading it faithfully would load blanks. So filling the record at construction belongs to the same piece of work as reading it back.

I make the Line setters do the reading. The alternative is a separate load method that callers must remember to invoke after assigning, but that keeps the present trap: plain assignment would still look complete and still leave the point wrong. Putting it in the setter keeps the public names as they are, and any code that assigns a record and then sets values one by one still ends with those values.

Inside the load I write the backing fields instead of going through the public properties. The properties copy back into the Line, which would rewrite a record that has only just been handed over: coordinate text would be reformatted and an unusual direction value normalised. Reading should not change what is read. Writing all the fields first and raising the notifications afterwards also means that a listener woken by Radius already sees the matching Position and Direction.

Direction needs a reverse rule, and the loiter constructor already has one: a stored 0 becomes -1 and anything else becomes 1. I move that expression into a small shared converter and use it for the constructor and all three loads. The loiter constructor therefore gives the same result as now, and a record saved with direction 0 comes back as -1 on every kind of point.

Coordinates are the delicate part, because the Line keeps them as text written by a plain ToString, which follows the current culture. I parse them with the current culture too, and I restrict the number style to Float. The default style also allows group separators, so in a culture that uses a dot for grouping, "30.5" could be read as 305 and throw the marker far away. With the stricter style that text is rejected instead.

When either coordinate cannot be read, including when it is null or empty, the point keeps its current position in full. Taking a latitude from the record and a longitude from the old place would yield a location nobody chose. The rest of the record still loads. In that one case the point and record disagree about position until the point is next moved, and I prefer that to writing into a record the caller has just supplied.

The start point has a quirk that must survive. Its Position setter puts Lng into the Line's lat and Lat into lng, marked there as compatibility with old code. Saved data may well rest on that, so I leave the stored order alone and read it back crossed in the same way. Since the constructor now has to write the position as well, I put the two crossed assignments in one private method that both the constructor and the setter call.

Take a start point built at latitude 30.5, longitude 114.25 with the defaults, in a culture that uses a decimal dot. At present its constructor copies nothing into startLine. Afterwards the record holds radius 70, direction 1, lat "114.25" and lng "30.5". Assigning that record to a second start point puts the second marker at latitude 30.5 and longitude 114.25, so the crossing cancels out.

Height is deliberately uneven. Loiter and temporary points store it in hight, so their loads take it, along with hightType and altitude. The class comment on the start point says Alt and MinAngular are not copied into startLine, so reading hight there would probably replace a good height with a number nobody wrote. I leave both out and extend the comment to say that they are not read either. StartAngle and EndAngle are left alone in all three loads.

For the temporary point, construction copies radius, direction, height and the two height modes into its record, but not position. The constructor receives only the map, so the position is still a default value, and writing "0" and "0" would make an unplaced point look like a real one. With no coordinates written, a load from that record probably falls into the unreadable case and leaves the receiving point where it is.

A few limits stay. The record holds whole units, so a radius of 120.7 comes back as 120 after a trip through a Line, even when a point is given its own record again. A null record is still accepted and merely stored, as today. Loading a start point also does not redraw its path; the Position setter moves the marker, updates the record and raises its event without asking for a redraw, and I match that. Whether code that assigns StartLine wants a redraw afterwards still has to be checked.

Tests should pin the round trip for each class: set values on one point, assign its record to another, then compare the values, the marker position and the names raised through PropertyChanged. They should also confirm that the record's fields are identical before and after assignment, that a record with one bad coordinate moves nothing but still loads the radius, that the start point's lat and lng stay crossed, and that its Alt is untouched. A last case should read the record straight after construction for the start and temporary points.

@@ -4,7 +4,8 @@
  * constructor, passing itself in. Most raise PropertyChanged from their setters so WPF bindings
  * refresh. The loiter, start and temporary points also keep a ModelsM.Line record whose fields
  * their setters mirror, converting on the way: radius to Int32, direction 1 to 1 and any other
- * value to 0, and position to coordinate strings. Setters that move a marker need that marker to
+ * value to 0, and position to coordinate strings. Assigning another Line runs the conversions the
+ * other way and refreshes the point from it. Setters that move a marker need that marker to
  * exist, so constructors that set a position write the backing field directly and create the
  * marker afterward.
  */
@@ -12,6 +13,7 @@
 using GMap.NET.MapProviders;
 using GMap.NET.WindowsPresentation;
 using log4net;
+using System.Globalization;
 using System.Reflection;
 using System;
 using System.Windows.Shapes;
@@ -24,9 +26,43 @@
 namespace WpfMap
 {
     /// <summary>
+    /// Turns the values stored in a ModelsM.Line back into the values a point shows.
+    /// </summary>
+    internal static class PointLineConvert
+    {
+        /// <summary>
+        /// A stored 0 is direction -1 on the point; anything else is direction 1.
+        /// </summary>
+        internal static Int32 ToPointDirection(Int32 lineDirection)
+        {
+            return lineDirection == 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Reads a position from two coordinate strings. If either one cannot be read, current is
+        /// returned unchanged, so a position is never put together from two different places.
+        /// </summary>
+        internal static PointLatLng ToPosition(string latText, string lngText, PointLatLng current)
+        {
+            double lat;
+            double lng;
+            // The strings are written with the current culture's ToString, so they are read with
+            // the same culture. NumberStyles.Float rejects group separators, which could otherwise
+            // turn "30.5" into 305 in some cultures.
+            if (double.TryParse(latText, NumberStyles.Float, CultureInfo.CurrentCulture, out lat)
+                && double.TryParse(lngText, NumberStyles.Float, CultureInfo.CurrentCulture, out lng))
+            {
+                return new PointLatLng(lat, lng);
+            }
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Loiter point settings. Radius, Position, Direction, Alt, AltType and AltTransMode copy the
     /// new value into loiterPointLine as well as raising PropertyChanged, while Id, StartAngle,
-    /// EndAngle and IsSelected stay local.
+    /// EndAngle and IsSelected stay local. Assigning LoiterPointLine reads the same six values
+    /// back from the new Line.
     /// </summary>
     public class LoiterPointInfo : INotifyPropertyChanged
     {
@@ -54,7 +90,43 @@
             }
         }
 
-        public ModelsM.Line LoiterPointLine { get => loiterPointLine; set => loiterPointLine = value; }
+        /// <summary>
+        /// Line record behind this point. Assigning one also shows its values on the point.
+        /// </summary>
+        public ModelsM.Line LoiterPointLine
+        {
+            get => loiterPointLine;
+            set
+            {
+                loiterPointLine = value;
+                if (value != null)
+                {
+                    loadFromLine();
+                }
+            }
+        }
+
+        private void loadFromLine()
+        {
+            // The fields are written directly, because the property setters would write back into
+            // the Line that is being read.
+            this.radius = this.loiterPointLine.radius;
+            this.direction = PointLineConvert.ToPointDirection(this.loiterPointLine.direction);
+            this.alt = this.loiterPointLine.hight;
+            this.altType = this.loiterPointLine.hightType;
+            this.altTransMode = this.loiterPointLine.altitude;
+            this.position = PointLineConvert.ToPosition(this.loiterPointLine.lat, this.loiterPointLine.lng, this.position);
+            this.Lpm.GMarker.Position = this.position;
+
+            // Listeners are told only after every value is in place.
+            OnPropertyChanged("Radius");
+            OnPropertyChanged("Direction");
+            OnPropertyChanged("Alt");
+            OnPropertyChanged("AltType");
+            OnPropertyChanged("AltTransMode");
+            OnPropertyChanged("Position");
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -249,7 +321,7 @@
             this.loiterPointLine.lng = m.mapControlBase.Position.Lng.ToString();
             // Direction, AltType and AltTransMode are read back from whatever a fresh Line holds,
             // so their starting values come from that class.
-            this.direction = this.loiterPointLine.direction == 0 ? -1 : 1;
+            this.direction = PointLineConvert.ToPointDirection(this.loiterPointLine.direction);
             this.alt = this.loiterPointLine.hight = 100;
             this.altType = this.loiterPointLine.hightType;
             this.altTransMode = this.loiterPointLine.altitude;
@@ -268,7 +340,8 @@
     }
     /// <summary>
     /// Safe start point with two markers, Spm and Spim, and a PathMarker to the next waypoint or to
-    /// home. Unlike the loiter point, Alt and MinAngular are not copied into startLine.
+    /// home. Unlike the loiter point, Alt and MinAngular are not copied into startLine, and they
+    /// are not read from it when another Line is assigned.
     /// </summary>
     public class StartPointInfo : INotifyPropertyChanged
     {
@@ -299,7 +372,46 @@
             }
         }
 
-        public ModelsM.Line StartLine { get => startLine; set => startLine = value; }
+        /// <summary>
+        /// Line record behind this point. Assigning one also shows its radius, direction and
+        /// position on the point.
+        /// </summary>
+        public ModelsM.Line StartLine
+        {
+            get => startLine;
+            set
+            {
+                startLine = value;
+                if (value != null)
+                {
+                    loadFromLine();
+                }
+            }
+        }
+
+        private void loadFromLine()
+        {
+            // The fields are written directly so that the Line being read is not modified.
+            this.radius = this.startLine.radius;
+            this.direction = PointLineConvert.ToPointDirection(this.startLine.direction);
+            // lat and lng are swapped in this Line, see writePositionToLine.
+            this.position = PointLineConvert.ToPosition(this.startLine.lng, this.startLine.lat, this.position);
+            this.Spm.GMarker.Position = this.position;
+
+            OnPropertyChanged("Radius");
+            OnPropertyChanged("Direction");
+            OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Stores the position in the Line with lat and lng swapped, as older code expects.
+        /// </summary>
+        private void writePositionToLine()
+        {
+            this.startLine.lat = position.Lng.ToString();//兼容旧代码
+            this.startLine.lng = position.Lat.ToString();//兼容旧代码
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -348,8 +460,7 @@
                 // This needs Spm, which the constructor creates after writing the position field
                 // directly.
                 this.Spm.GMarker.Position = value;
-                this.StartLine.lat= position.Lng.ToString();//兼容旧代码
-                this.StartLine.lng= position.Lat.ToString();//兼容旧代码
+                writePositionToLine();
                 OnPropertyChanged("Position");
             }
         }
@@ -528,14 +639,17 @@
         /// <param name="al"></param>
         public StartPointInfo(MapControl m, PointLatLng pll, double r=70, Int32 dir = 1,Int32 al=100)
         {
-            // Only a fresh Line is created here. Radius, position, direction and height are
-            // written to fields and are not mirrored into it until their setters run.
             this.startLine = new ModelsM.Line();
             map = m;
             position = pll;
             radius = r;
             direction = dir;
             alt = al;
+            // The Line starts with the same radius, direction and position as the point. Height
+            // is not kept in it.
+            this.startLine.radius = (Int32)radius;
+            this.startLine.direction = direction == 1 ? 1 : 0;
+            writePositionToLine();
             this.startAngle = 0;
             this.endAngle = 360;
 
@@ -606,7 +720,41 @@
             }
         }
 
-        public ModelsM.Line TemporaryPointLine { get => temporaryPointLine; set => temporaryPointLine = value; }
+        /// <summary>
+        /// Line record behind this point. Assigning one also shows its values on the point.
+        /// </summary>
+        public ModelsM.Line TemporaryPointLine
+        {
+            get => temporaryPointLine;
+            set
+            {
+                temporaryPointLine = value;
+                if (value != null)
+                {
+                    loadFromLine();
+                }
+            }
+        }
+
+        private void loadFromLine()
+        {
+            // The fields are written directly so that the Line being read is not modified.
+            this.radius = this.temporaryPointLine.radius;
+            this.direction = PointLineConvert.ToPointDirection(this.temporaryPointLine.direction);
+            this.alt = this.temporaryPointLine.hight;
+            this.altType = this.temporaryPointLine.hightType;
+            this.altTransMode = this.temporaryPointLine.altitude;
+            this.position = PointLineConvert.ToPosition(this.temporaryPointLine.lat, this.temporaryPointLine.lng, this.position);
+            this.Lpm.GMarker.Position = this.position;
+
+            OnPropertyChanged("Radius");
+            OnPropertyChanged("Direction");
+            OnPropertyChanged("Alt");
+            OnPropertyChanged("AltType");
+            OnPropertyChanged("AltTransMode");
+            OnPropertyChanged("Position");
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -801,10 +949,15 @@
         /// <param name="m">Mapcontrol</param>
         public TemporaryPointInfo(MapControl m)
         {
-            // Only the Line, the map and the full-circle angles are set. Radius, position and
-            // height keep their default values (0 and a default PointLatLng), and nothing is
-            // copied into the Line.
+            // Radius, position and height keep their default values (0 and a default PointLatLng).
+            // The Line starts with the same values, except for the position: none has been given
+            // yet, so no coordinates are written.
             this.temporaryPointLine = new ModelsM.Line();
+            this.temporaryPointLine.radius = (Int32)radius;
+            this.temporaryPointLine.direction = direction == 1 ? 1 : 0;
+            this.temporaryPointLine.hight = alt;
+            this.temporaryPointLine.hightType = altType;
+            this.temporaryPointLine.altitude = altTransMode;
             map = m;
             this.startAngle = 0;
             this.endAngle = 360;
